The vault only locks itself after five minutes without input inside the app. If the user locks Windows, signs out, drops a remote desktop session or puts the machine to sleep, the decrypted vault stays open on screen until the idle timer catches up. After a resume, anyone at the machine can see it until the next check. Those moments are exactly when the user has stepped away. The vault should lock at once on them, the same way the idle timeout locks it, and still respect the "keep session active" choice.

Today the auto-lock rests on a single signal. IniciarBloqueo records the time of the last input through InputManager.Current.PreProcessInput. It starts a DispatcherTimer that ticks every 30 seconds. On each tick it calls BloquearApp when MantenerSesionActiva is false and at least MinutosBloqueo minutes have passed since that last input. BloquearApp then stops the timer, calls LimpiarClave and swaps every window for a login window. Nothing in the app reacts to what the operating system itself says about the user leaving.

That gap matters in a few concrete cases. Suppose the last input was at 10:00:00 and the user presses Win+L at 10:01:00. Under the present code the key stays in memory and the vault stays decrypted behind the lock screen. The first tick from 10:05:00 on finally locks it. Over a remote desktop session that was only disconnected, the session and the open vault live on for those same minutes. Sleep is worse. Suspend at 10:01:00 and resume at 12:00:00, and the vault window is what the screen shows on wake. The elapsed-time check only fires on the next tick, up to 30 seconds later.

Windows already announces these moments. Microsoft.Win32.SystemEvents raises SessionSwitch with a SessionSwitchReason and PowerModeChanged with a PowerModes value. I want to lock immediately on SessionLock, SessionLogoff, RemoteDisconnect and ConsoleDisconnect, and on PowerModes.Suspend. Unlock, logon, reconnect and Resume are of no interest. If the vault was locked on the way out, the user meets the login window on the way back. If it was not, because MantenerSesionActiva was set, the user meets the vault as they left it.

I considered shortening the timer interval or checking the elapsed time on resume instead. Neither covers a workstation lock, where no time has to pass at all. Both still leave the vault visible for a while. Hooking the system events is the direct answer, and it sits naturally next to the input hook that IniciarBloqueo already installs. The subscriptions go in IniciarBloqueo right after the PreProcessInput line, and the matching removals go in DetenerBloqueo right after its PreProcessInput removal. That way the listening lives exactly as long as the idle lock does.

Detaching is not optional here. SystemEvents events are static, and the framework documentation warns that handlers left attached keep their targets alive. DetenerBloqueo is already the one place that tears the auto-lock down. It runs from BloquearApp, and it is probably also called when the main window closes and from the login flow. So it has to remove both new handlers with the same instance-method delegates that were added, app.OnSesionCambiada and app.OnModoEnergiaCambiado. That keeps the removal exact.

Threading is the next concern. SystemEvents may raise its events on a thread of its own, not on the WPF dispatcher thread. BloquearApp creates a LoginWindow and closes windows, which must happen on the UI thread. Both handlers therefore funnel into one small method that posts the work through Dispatcher.InvokeAsync, not calling BloquearApp directly. I prefer InvokeAsync to BeginInvoke because it takes an Action without a cast.

Posting the work opens a race, and the posted callback has to settle it. By the time it runs, the idle tick may already have locked the app. A second event may also be queued behind the first, for example a lock and a suspend in quick succession. In both cases DetenerBloqueo has already set _bloqueoTimer to null. So the callback returns when _bloqueoTimer is null, and the lock runs once, not twice. That is the difference between building one login window and building two. The same check also covers an event that was queued just before a normal sign-out ran DetenerBloqueo.

MantenerSesionActiva should keep its meaning. The idle tick skips the lock when it is true, and I apply the same rule to the system events, so a user who asked to stay signed in is not surprised. The callback checks it at run time rather than at event time, which matches how the tick reads it. I also give the property a short doc comment, because it now governs more than the idle timer. The file header is updated too, since it describes IniciarBloqueo as only starting a timer and hooking input.

Nothing changes for callers. IniciarBloqueo, DetenerBloqueo and BloquearApp keep their signatures. BloquearApp itself is untouched, so the order stays the same: login window shown first, other windows closed after, email prefilled. The new handlers are private. The only import needed is Microsoft.Win32, where SystemEvents, SessionSwitchEventArgs, SessionSwitchReason, PowerModeChangedEventArgs and PowerModes live. None of those names clash with anything the file uses from System.Windows.

Redoing the earlier examples with the new lines gives these results. Last input at 10:00:00 and Win+L at 10:01:00 now locks at 10:01:00 through SessionSwitch with SessionLock. Suspend at 10:01:00 locks before the machine sleeps, so a resume at 12:00:00 shows the login window. With MantenerSesionActiva set, neither case locks, exactly as the timer behaves today. A SessionUnlock or Resume event does nothing.

A test should check several things. A raised session-lock or suspend event locks only while the auto-lock is started and MantenerSesionActiva is false. Two events in a row produce a single BloquearApp. After DetenerBloqueo, further system events are ignored. Reasons like SessionUnlock and RemoteConnect leave the vault open. Since SystemEvents cannot easily be raised in a unit test, the practical route is probably to check the handlers' filtering and the null-timer guard directly.

@@ -1,7 +1,9 @@
 /*
  * Boots the app and runs its idle auto-lock. Startup installs the SQLCipher provider, restores any
  * interrupted KDF migration, then opens the login window. IniciarBloqueo starts a 30-second timer
- * and hooks global input to record the time of the last activity. BloquearApp stops that timer,
+ * and hooks global input to record the time of the last activity. It also listens to Windows: a
+ * session lock, sign-out, remote or console disconnect, or a suspend locks at once instead of
+ * waiting for the idle timeout (unless MantenerSesionActiva is set). BloquearApp stops that timer,
  * calls LimpiarClave on the shared encryption service and replaces every open window with a login
  * window for the current email.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Threading;
 using GestorContrasenas.WPF.Services;
 using GestorContrasenas.WPF.Views;
+using Microsoft.Win32;
 using Microsoft.Data.Sqlite;
 using SQLitePCL;
 
@@ -31,6 +34,10 @@
     public static string VersionLabel
         => "Powered by Syvito · v" + (Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "1.0");
 
+    /// <summary>
+    /// When true, neither the idle timeout nor Windows lock, sign-out, disconnect or suspend
+    /// events lock the app.
+    /// </summary>
     public static bool MantenerSesionActiva { get; set; } = false;
     public static string? UsuarioEmailActual { get; private set; }
     private DispatcherTimer? _bloqueoTimer;
@@ -68,6 +75,10 @@
         };
         app._bloqueoTimer.Start();
         InputManager.Current.PreProcessInput += app.OnActividad;
+        // Locking Windows or putting the machine to sleep does not wait for the idle timeout.
+        // SystemEvents is static and keeps its handlers alive, so DetenerBloqueo must detach them.
+        SystemEvents.SessionSwitch += app.OnSesionCambiada;
+        SystemEvents.PowerModeChanged += app.OnModoEnergiaCambiado;
     }
 
     public static void DetenerBloqueo()
@@ -76,10 +87,43 @@
         app._bloqueoTimer?.Stop();
         app._bloqueoTimer = null;
         InputManager.Current.PreProcessInput -= app.OnActividad;
+        SystemEvents.SessionSwitch -= app.OnSesionCambiada;
+        SystemEvents.PowerModeChanged -= app.OnModoEnergiaCambiado;
     }
 
     private void OnActividad(object sender, PreProcessInputEventArgs e)
         => _ultimaActividad = DateTime.Now;
+
+    private void OnSesionCambiada(object sender, SessionSwitchEventArgs e)
+    {
+        // Locking Windows, signing out or dropping the session leaves the machine to whoever comes
+        // next: the vault closes right away. Unlock, logon and reconnect are ignored.
+        if (e.Reason is SessionSwitchReason.SessionLock
+            or SessionSwitchReason.SessionLogoff
+            or SessionSwitchReason.RemoteDisconnect
+            or SessionSwitchReason.ConsoleDisconnect)
+            BloquearPorEventoSistema();
+    }
+
+    private void OnModoEnergiaCambiado(object sender, PowerModeChangedEventArgs e)
+    {
+        // Lock before sleeping so the vault is not what the screen shows on resume.
+        if (e.Mode == PowerModes.Suspend)
+            BloquearPorEventoSistema();
+    }
+
+    private void BloquearPorEventoSistema()
+    {
+        // SystemEvents may raise on its own thread, and BloquearApp opens and closes windows, so
+        // the lock runs on the UI thread. By then the idle tick or an earlier event may already
+        // have locked (the timer is null after DetenerBloqueo), so it must not lock twice.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (_bloqueoTimer == null || MantenerSesionActiva)
+                return;
+            BloquearApp();
+        });
+    }
 
     public static void BloquearApp()
     {
